When the motor is on and all three StartStopp flags are set, SickoGondel1 hands the hinge motor its full 40 in one frame, so the gondola can only start with a jolt. Add a per-gondola choice of a gentle start, off by default, in which the motor climbs to 40 at a pace that can be tuned in the inspector. Slowing down keeps its present pace. The shared speed must also settle on its target: today a step that overshoots on the way up is taken back in the same frame, leaving the speed short of 40. That correction applies to every gondola.

The jolt comes from the block that runs when StartStopp, StartStopp2, StartStopp3 and MotorStart are all 1. It sets futspeed to 40 and then writes 40 straight into the motor's targetVelocity, replacing the value taken from the shared speed for that frame. The ramp at the end of Update therefore has no say in how a start feels. However slowly speed climbed, the motor would still be told 40 in the first frame of a start.

So a gentle start needs two things: the direct write has to step aside, and the upward ramp needs a pace of its own. Lowering the 800 alone would change nothing while the flags are set. Dropping the direct write for everyone would alter how every existing gondola starts. I put the choice behind SanfterAnlauf, which is false unless someone turns it on, and keep the pace in Anfahrrate. With the option off the block still writes 40 at once. With it on, the block only sets futspeed, and the motor keeps the value from speed that it has already been given that frame.

The ramp itself needs care. It is two separate if statements, and the second tests the value the first has just changed. At a deltaTime of 0.02 a step is 16. From 32 with a target of 40, the first statement gives 48, the second sees 48 above 40 and takes 16 off again, and speed is back at 32. The comment above it says 48 is cut to 40, but the clamp further down never gets to see 48. The sequence from 0 is really 16, 32, 32, and so on.

That flaw would get worse with unequal paces. If the upward step were small and the downward one still 16, a slight overshoot past 40 would cost a full 16, and speed would climb and drop in a sawtooth. Turning the second test into an else would stop that and leave the clamp to trim 48 to 40, but a target between 0 and 40 would still be overshot. Mathf.MoveTowards never passes its target, so one call covers both directions, and I only have to choose the rate first. The comment's example can then be put right as well.

With the option off and a deltaTime of 0.02, speed rising from 0 becomes 16, 32, 40 and stays there. Falling from 40 to 0 goes 24, 8, 0, which is what the present lines reach once -8 is lifted to 0. With the option on and Anfahrrate at its default of 10, each step is 0.2, so a climb from 0 to 40 takes about four seconds. In the first frame of such a start the motor receives 0 instead of 40, because the ramp comes after the motor write.

The settled value is a visible change even for gondolas that leave the option off. While all three flags are set the direct write hides it, but once they are not, a motor fed from speed can get 40 where it gets 32 today. I think that is plainly the intent, since the comment already describes it. The clamps after the ramp can stay as they are.

Two limits deserve attention. Speed is static, so each gondola with a higher target adds its own step, and one with a lower target pulls the value down at 800. Gentle starts therefore suit gondolas that share a target, and I say so beside the field. Also, a stop window cancels the target while its flag is clear, so a very low Anfahrrate could leave a gondola inside the 158 to 162 window when StartStopp is cleared. Whether 10 is brisk enough probably depends on the scene and has to be checked there. The Range from 1 to 800 keeps zero and negative paces out of the inspector.

SickoTests builds the component with a HingeJoint and a Rigidbody, and two extra public fields with defaults do not disturb that. A test should pin down that a start with the option off still writes 40 in the same frame, and that with it on the motor gets the prior speed instead. It should also check that speed comes to rest at exactly 40 under a step that does not divide evenly, and that the fall to 0 keeps its pace with the option on. As speed is static, each case has to reset it first.

@@ -3,8 +3,8 @@
  * flips both brake flags, and e, d, c and f set or clear three StartStopp flags. Each frame Update
  * chooses a target futspeed from these flags and from the gondola's own local y angle, and writes
  * the static speed into the HingeJoint motor. It then ramps speed toward futspeed at 800 per
- * second and clamps both to 0..40. The static speed is shared by every SickoGondel1 instance, so
- * each instance's Update ramps the same value.
+ * second, or upward at Anfahrrate while SanfterAnlauf is on, and clamps both to 0..40. The static
+ * speed is shared by every SickoGondel1 instance, so each instance's Update ramps the same value.
  */
 using System;
 using UnityEngine;
@@ -30,8 +30,22 @@
     public int MotorStart = 0;
 
     /// <summary>
+    /// When on, a start lets the motor climb with the shared speed at Anfahrrate instead of
+    /// handing it 40 at once.
+    /// </summary>
+    public bool SanfterAnlauf = false;
+
+    /// <summary>
+    /// Speed gained per second while SanfterAnlauf is on; slowing down stays at 800. Every gondola
+    /// steps the shared speed toward its own futspeed, so several climbing together are faster,
+    /// and one with a lower target pulls the speed back down.
+    /// </summary>
+    [Range(1f, 800f)]
+    public float Anfahrrate = 10f;
+
+    /// <summary>
     /// Set by e and cleared by d. When all three flags are 1 with the motor on, the ride starts at
-    /// 40.
+    /// 40, or climbs toward it while SanfterAnlauf is on.
     /// </summary>
     public int StartStopp = 0;
 
@@ -139,13 +153,17 @@
             transform.localEulerAngles = localEulerAngles1;
         }
         // With all three flags set, the motor is given 40 at once, replacing the write from speed
-        // above for this frame.
+        // above for this frame. With SanfterAnlauf on, that write stands and the motor follows the
+        // ramp.
         if(StartStopp == 1 && StartStopp2 == 1 && StartStopp3 == 1 && MotorStart == 1)
         {
             futspeed = 40f;
-            JointMotor motor2 = GetComponent<HingeJoint>().motor;
-            motor2.targetVelocity = 40;
-            GetComponent<HingeJoint>().motor = motor2;
+            if(!SanfterAnlauf)
+            {
+                JointMotor motor2 = GetComponent<HingeJoint>().motor;
+                motor2.targetVelocity = 40;
+                GetComponent<HingeJoint>().motor = motor2;
+            }
         }
         // While its flag is clear, each stop window (158..162, 248..252, 68..72 degrees) cancels
         // the target. The last two act only with the first brake on.
@@ -173,12 +191,14 @@
             motor2.targetVelocity = 0;
             GetComponent<HingeJoint>().motor = motor2;
         }
-        // Example at deltaTime 0.02, where each step is 16: rising from 0 gives 16, 32, 48, and 48
-        // is cut to 40 below. Falling from 40 gives 24, 8, -8, and -8 is lifted to 0.
-        if(SickoGondel1.speed < (double) futspeed)
-            SickoGondel1.speed += 800f * Time.deltaTime;
-        if(SickoGondel1.speed > (double) futspeed)
-            SickoGondel1.speed -= 800f * Time.deltaTime;
+        // Only the way up can be slowed; the way down always runs at 800 per second.
+        float rate = 800f;
+        if(SanfterAnlauf && SickoGondel1.speed < (double) futspeed)
+            rate = Anfahrrate;
+        // MoveTowards stops at the target. Example at deltaTime 0.02 and a rate of 800, where each
+        // step is 16: rising from 0 gives 16, 32, 40, and falling from 40 gives 24, 8, 0.
+        SickoGondel1.speed = Mathf.MoveTowards(SickoGondel1.speed, futspeed,
+            rate * Time.deltaTime);
         if(futspeed > 40.0)
             futspeed = 40f;
         if((double) futspeed < 0.0)
